In the add/modify group dialog the payee list shows every payee of the chosen type at once, with nothing to narrow it down. With many payees it is hard to find the ones to add, and each must be ticked one by one. There is also no indication of how many payees are currently ticked. The dialog should let the user search by payee name or account and tick or untick all listed payees at once. It should show how many are ticked. Payees ticked earlier must still be saved while a search hides them.

Today `comboBoxType_SelectedIndexChanged` does two jobs at once. It queries `xbft_payee` joined to `xbft_grp_mng` for the selected type ("c" for 本行, "o" for 他行), then builds a `ListViewItem` per row. Each item is ticked when we are modifying and the row's `grp_id` equals `strGrpID`. The ListView itself is the only place where "which payees belong to this group" is held. `buttonOK_Click` then walks `listViewPayee.CheckedItems` and moves each ticked payee into the group, after first resetting every payee of the group to '00000'.

That design is why a search box cannot simply be bolted on. If I filtered by clearing and refilling the ListView, any payee the user ticked and then hid with the filter would vanish from `CheckedItems`. Saving would silently drop it back to '00000'. The tick state has to live outside the control, and the list has to be rebuilt from that state rather than from the database each time.

So I keep two pieces of state on the form. `dtPayee` holds the rows of the current type as loaded from the database. `checkedPayeeIDs` holds the `payee_id` values that should end up in the group. I use a `List<string>` rather than a `HashSet<string>`. The project uses `AutoScaleDimensions`, which only tells me it is at least .NET 2.0. `HashSet` needs 3.5, and the list sizes here are small enough that `Contains` on a list costs nothing noticeable. This needs `using System.Collections.Generic;` added at the top.

The type handler now only loads. It sets `dtPayee` from the query, clears `checkedPayeeIDs`, and, when modifying, seeds the list with every row whose `grp_id` equals `strGrpID`, just as the old `item.Checked` expression did. Then it calls a new `FillPayeeList`. If the query returns no single table, `dtPayee` stays null and the list comes out empty. That matches the old early return after `Items.Clear()`. Switching type still discards ticks made under the other type, as before. The group's payees of the new type are re-read from the database, so switching back and forth in modify mode restores the stored membership.

`FillPayeeList` clears the ListView inside `BeginUpdate`/`EndUpdate` and walks `dtPayee.Rows`. It skips rows whose name and account both fail to contain the trimmed filter text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so letters in names match regardless of case. An empty filter lists everything. Each item's `Checked` comes from `checkedPayeeIDs.Contains`. The columns and `Tag` are set exactly as before, so the visible content for an empty filter is identical to today's list.

Tick changes reach the state through a new `ItemChecked` handler on `listViewPayee`. It adds or removes the item's `Tag` id in `checkedPayeeIDs`, guarding against duplicates on add. WinForms can raise `ItemChecked` while items that are already checked are being added. To stop the refill from feeding back into the state, a `bFilling` flag is set around the fill, and the handler returns early while it is true. Clearing items raises no check event, so the flag only matters for the adds.

The "全选" and "全不选" buttons act only on the items currently listed. They set `item.Checked` on each, and the `ItemChecked` handler updates the state. This is deliberate. With a filter of "6222", "全选" should tick only the payees whose account contains that text, not every payee of the type. The user can clear the filter to tick everything. I considered a "select all" that writes straight into `checkedPayeeIDs` from `dtPayee`, but that would tick hidden rows the user cannot see, which is surprising in a dialog whose whole point is explicit ticking.

A label under the group box shows the state in the form "已勾选 {0} 人，共 {1} 人，当前列出 {2} 人". The values are `checkedPayeeIDs.Count`, the row count of `dtPayee` (or 0 when null), and `listViewPayee.Items.Count`. It is refreshed at the end of every fill and after every tick change. This is what makes hidden ticks visible: the user can see that three payees are ticked even when the filter currently lists only one.

`buttonOK_Click` changes in one place. The loop walks `checkedPayeeIDs` instead of `listViewPayee.CheckedItems` and passes the id string where it used to pass `item.Tag`. The tag was that same id string, so the SQL parameters are unchanged. The transaction, the reset to '00000', the rollback on failure and the `DialogResult.OK` on success all stay as they are. The stored format of `xbft_payee.grp_id` and `xbft_grp_mng` is untouched, and neither `strGrpID` nor the constructor signature changes. Both group-management forms therefore open the dialog exactly as they do now.

Layout needs room for a filter row and the count label. I put "查找：" at the label column, the filter box at x 100 beside it, and the two buttons to its right on the row at y 108, where the group box used to start. The group box moves down to y 140 with its size unchanged, so it ends at 380. The count label goes just under it, and OK/Cancel move from y 360 to 408. `ClientSize` grows from 395 to 443 in height. The new controls join `Controls.AddRange`. The filter box gets its own `TextChanged` handler that refills the list. It does not use `textBox_TextChanged`, because there is no stored length to enforce on a search string.

A worked example: type 本行 holds three payees, A with account 62220001, B with 62220002 and C with 95580003, and B is in the group being modified. Under the present lines, the list shows all three with B ticked. If the user wants to add A, they must scan for it. Under the new lines, the dialog opens with the label reading "已勾选 1 人，共 3 人，当前列出 3 人". Typing "9558" lists only C, and the label reads "已勾选 1 人，共 3 人，当前列出 1 人". Ticking C makes it "已勾选 2 人…". Clearing the filter lists all three with B and C ticked. Pressing OK resets the group's members to '00000' and then sets B and C to `strGrpID`, the same result the old code gives when B and C are ticked directly.

Second example: in add mode with the filter "6222", pressing "全选" ticks A and B only. Pressing "全不选" with the filter cleared unticks all three. Pressing OK then creates the group with no members, which matches today's behaviour for an empty selection.

Edge cases worth a test: a tick made under one filter survives changing the filter and is saved. Switching type clears ticks and re-seeds them from the database in modify mode. Refilling does not duplicate ids in `checkedPayeeIDs`, because of the `bFilling` guard and the `Contains` check. A null `dtPayee` gives an empty list and a count of 0 instead of an exception. Matching uses the trimmed filter text, so a filter of only spaces lists everything.

The class summary comment gains a mention of the search and bulk-tick behaviour so it still describes the dialog. I also update the comment on the type handler, which no longer lists items itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Global;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 新增/修改群组（群组管理 GrpMngForm、PaymentGrpMngForm 打开）：群组名称、类型、备注写入 xbft_grp_mng，
     /// 勾选的收款人(xbft_payee)归入本群组，取消勾选的回到未分组 '00000'。
+    /// 收款人可按名称或账号查找，全选/全不选只作用于当前列出的收款人，查找隐藏的已勾选收款人照常保存。
     /// </summary>
     public class NewGrpForm : Form
     {
@@ -19,8 +21,25 @@
         /// GlobalInfo.ADD_ACTION 新增，GlobalInfo.MOD_ACTION 修改
         /// </summary>
         private int nAction;
+        /// <summary>
+        /// 当前类型的全部收款人
+        /// </summary>
+        private DataTable dtPayee;
+        /// <summary>
+        /// 要归入本群组的收款人ID（含被查找条件隐藏的）
+        /// </summary>
+        private List<string> checkedPayeeIDs = new List<string>();
+        /// <summary>
+        /// 正在刷新列表，不响应勾选变化
+        /// </summary>
+        private bool bFilling;
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
+        private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBoxType;
@@ -56,25 +75,117 @@
         }
 
         /// <summary>
-        /// 列出该类型(本行 c/他行 o)的收款人，本群组的已勾选
+        /// 读出该类型(本行 c/他行 o)的收款人，修改时本群组的记为已勾选，再按查找条件列出
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listViewPayee.Items.Clear();
+            dtPayee = null;
+            checkedPayeeIDs.Clear();
             DataSet ds = GlobalInfo.dbOper.ExecuteDataSet("SELECT p.payee_id, p.payee_name, p.payee_count, p.grp_id, g.grp_name FROM xbft_payee p LEFT JOIN xbft_grp_mng g ON g.grp_id = p.grp_id WHERE p.payee_type = @0",
                 comboBoxType.SelectedIndex == 1 ? "o" : "c");
-            if (ds.Tables.Count != 1)
+            if (ds.Tables.Count == 1)
+            {
+                dtPayee = ds.Tables[0];
+                if (nAction == GlobalInfo.MOD_ACTION)
+                {
+                    foreach (DataRow dr in dtPayee.Rows)
+                    {
+                        if (dr["grp_id"].ToString() == strGrpID)
+                        {
+                            checkedPayeeIDs.Add(dr["payee_id"].ToString());
+                        }
+                    }
+                }
+            }
+            FillPayeeList();
+        }
+
+        /// <summary>
+        /// 按查找条件(名称或账号包含)列出收款人，勾选状态取自 checkedPayeeIDs
+        /// </summary>
+        private void FillPayeeList()
+        {
+            bFilling = true;
+            listViewPayee.BeginUpdate();
+            listViewPayee.Items.Clear();
+            if (dtPayee != null)
+            {
+                string strFilter = textBoxFilter.Text.Trim();
+                foreach (DataRow dr in dtPayee.Rows)
+                {
+                    string strName = dr["payee_name"].ToString();
+                    string strCount = dr["payee_count"].ToString();
+                    if (strFilter != "" && strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0
+                        && strCount.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(strName);
+                    item.SubItems.Add(strCount);
+                    item.SubItems.Add(dr["grp_name"].ToString());
+                    item.Tag = dr["payee_id"].ToString();
+                    item.Checked = checkedPayeeIDs.Contains((string)item.Tag);
+                    listViewPayee.Items.Add(item);
+                }
+            }
+            listViewPayee.EndUpdate();
+            bFilling = false;
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            labelCount.Text = string.Format("已勾选 {0} 人，共 {1} 人，当前列出 {2} 人",
+                checkedPayeeIDs.Count, dtPayee == null ? 0 : dtPayee.Rows.Count, listViewPayee.Items.Count);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPayeeList();
+        }
+
+        /// <summary>
+        /// 勾选变化记入 checkedPayeeIDs
+        /// </summary>
+        private void listViewPayee_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (bFilling)
             {
                 return;
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ListViewItem item = new ListViewItem(dr["payee_name"].ToString());
-                item.SubItems.Add(dr["payee_count"].ToString());
-                item.SubItems.Add(dr["grp_name"].ToString());
-                item.Tag = dr["payee_id"].ToString();
-                item.Checked = nAction == GlobalInfo.MOD_ACTION && dr["grp_id"].ToString() == strGrpID;
-                listViewPayee.Items.Add(item);
+            string strID = (string)e.Item.Tag;
+            if (e.Item.Checked)
+            {
+                if (!checkedPayeeIDs.Contains(strID))
+                {
+                    checkedPayeeIDs.Add(strID);
+                }
+            }
+            else
+            {
+                checkedPayeeIDs.Remove(strID);
+            }
+            UpdateCountLabel();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(false);
+        }
+
+        /// <summary>
+        /// 只改当前列出的收款人的勾选
+        /// </summary>
+        private void SetListedChecked(bool bChecked)
+        {
+            foreach (ListViewItem item in listViewPayee.Items)
+            {
+                item.Checked = bChecked;
             }
         }
 
@@ -103,9 +214,9 @@
             }
             bool bOK = GlobalInfo.dbOper.ExecuteNonQuery(strSql, strGrpID, textBoxName.Text.Trim(), textBoxNote.Text.Trim(), comboBoxType.SelectedIndex == 1 ? "o" : "c") != -1
                 && GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_payee SET grp_id = '00000' WHERE grp_id = @0", strGrpID) != -1;
-            foreach (ListViewItem item in listViewPayee.CheckedItems)
-            {
-                bOK = bOK && GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_payee SET grp_id = @0 WHERE payee_id = @1", strGrpID, item.Tag) != -1;
+            foreach (string strPayeeID in checkedPayeeIDs)
+            {
+                bOK = bOK && GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_payee SET grp_id = @0 WHERE payee_id = @1", strGrpID, strPayeeID) != -1;
             }
             if (!bOK)
             {
@@ -128,6 +239,11 @@
             this.listViewPayee = new System.Windows.Forms.ListView();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             this.groupBoxPayee.SuspendLayout();
             this.SuspendLayout();
             //
@@ -154,6 +270,25 @@
             this.textBoxNote.Size = new System.Drawing.Size(250, 21);
             this.textBoxNote.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             //
+            // 收款人查找、全选
+            //
+            this.labelFilter.Location = new System.Drawing.Point(20, 111);
+            this.labelFilter.Size = new System.Drawing.Size(80, 12);
+            this.labelFilter.Text = "查找：";
+            this.textBoxFilter.Location = new System.Drawing.Point(100, 108);
+            this.textBoxFilter.Size = new System.Drawing.Size(150, 21);
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.buttonSelectAll.Location = new System.Drawing.Point(258, 107);
+            this.buttonSelectAll.Size = new System.Drawing.Size(60, 23);
+            this.buttonSelectAll.Text = "全选";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            this.buttonSelectNone.Location = new System.Drawing.Point(320, 107);
+            this.buttonSelectNone.Size = new System.Drawing.Size(60, 23);
+            this.buttonSelectNone.Text = "全不选";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            this.labelCount.Location = new System.Drawing.Point(20, 388);
+            this.labelCount.Size = new System.Drawing.Size(360, 12);
+            //
             // listViewPayee
             //
             this.listViewPayee.CheckBoxes = true;
@@ -164,19 +299,20 @@
             this.listViewPayee.FullRowSelect = true;
             this.listViewPayee.GridLines = true;
             this.listViewPayee.View = System.Windows.Forms.View.Details;
+            this.listViewPayee.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewPayee_ItemChecked);
             this.groupBoxPayee.Controls.Add(this.listViewPayee);
-            this.groupBoxPayee.Location = new System.Drawing.Point(20, 108);
+            this.groupBoxPayee.Location = new System.Drawing.Point(20, 140);
             this.groupBoxPayee.Size = new System.Drawing.Size(360, 240);
             this.groupBoxPayee.Text = "群组收款人（勾选加入本群组）";
             //
             // buttonOK, buttonCancel
             //
-            this.buttonOK.Location = new System.Drawing.Point(100, 360);
+            this.buttonOK.Location = new System.Drawing.Point(100, 408);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(225, 360);
+            this.buttonCancel.Location = new System.Drawing.Point(225, 408);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "取消";
             //
@@ -185,9 +321,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(400, 395);
+            this.ClientSize = new System.Drawing.Size(400, 443);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.label1, this.textBoxName, this.label2, this.comboBoxType, this.label3, this.textBoxNote, this.groupBoxPayee, this.buttonOK, this.buttonCancel});
+            this.label1, this.textBoxName, this.label2, this.comboBoxType, this.label3, this.textBoxNote,
+            this.labelFilter, this.textBoxFilter, this.buttonSelectAll, this.buttonSelectNone,
+            this.groupBoxPayee, this.labelCount, this.buttonOK, this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
